Adding edge element records to IEdgeElemInfoColl takes one Insert call per record, and each record must first sit in a variable that can be passed by ref, although Insert only reads it. Callers holding a list or query result must copy and loop by hand. Provide an InsertRange call that takes a whole sequence of records, without altering the COM interface that native code depends on.

Insert is the member that adds a record here, and it takes a single EdgeElementInfo as a ref parameter marked InAttribute. The marshaller treats the struct as input only, but the C# compiler still applies the full ref rules, so the argument has to be an assignable variable. A foreach variable is rejected, and so is the result of a List indexer. Anyone with several records therefore writes a loop with a local copy inside it, purely to satisfy the signature.

The obvious home for a bulk operation would be the interface itself, but that is the wrong place. Every member declared there claims a vtable slot, and the native object has no method behind a new one. Relaxing Insert from ref to in would help with single records, but it touches a declaration that existing code may call or implement, and it still leaves the loop to the caller. I prefer a static class of extension methods next to the interface: callers write coll.InsertRange(infos), and the dispatch ids and slot order stay as they are. IFaceRegionMesh and IPrincipalRegionMesh both hand out this collection as IEdgeElemInfoColl through out parameters, so the extension applies directly to what they return.

InsertRange first copies the sequence with Enumerable.ToArray and then calls Insert on each array element. The array solves the ref problem, because an array element is a variable, and the caller's own storage is never passed to the native side. Reading everything up front also matters for lazy sequences. A query might read from the same collection, and interleaving those reads with inserts could change what it yields. The price is one temporary array, which I accept because each record costs an interop call anyway.

Take a List holding records A, B and C. Today, foreach with Insert(ref info) does not compile, so the caller needs a copy and three explicit calls. With the new method, coll.InsertRange(list) makes three Insert calls, in the order A, B, C. An empty list makes no call at all. If a lazy sequence yields A and B and then throws, the exception surfaces before any Insert call, whereas a hand-written loop would already have inserted two records. A null sequence gives the ArgumentNullException that ToArray raises.

A failure inside Insert is different. Insert carries no PreserveSig, so a failing HRESULT becomes an exception, and the records before the failing one have already been passed to the collection. I do not try to undo them, because removing records could also discard data that was there before the call; the remarks state this instead. How the native side treats a record whose id is already present still has to be checked, but InsertRange gives the same outcome as separate Insert calls. A test can use a managed fake of the interface that records its Insert calls. It should pin down the order, the empty case, the absence of calls when the sequence throws, and that calls stop at the first failing Insert.

@@ -68,6 +68,10 @@
     /// The struct is passed by reference and marked InAttribute, so the marshaller treats it as
     /// input to the call.
     /// </summary>
+    /// <remarks>
+    /// C# still demands an assignable variable for the ref argument. To add the records of a list
+    /// or query, use <see cref="EdgeElemInfoCollExtensions.InsertRange"/>.
+    /// </remarks>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(11)]
     void Insert([global::System.Runtime.InteropServices.InAttribute] ref global::Melmedex.Common.Interop.HydraMesh.EdgeElementInfo pElementInfo);
@@ -104,3 +108,29 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(16)]
     global::Melmedex.Common.Interop.HydraMesh.EdgeElementInfo InfoById([global::System.Runtime.InteropServices.InAttribute] ulong id);
 }
+
+/// <summary>
+/// Managed helpers for IEdgeElemInfoColl. They stay outside the interface because every member
+/// declared there claims a vtable slot that the native object would have to implement.
+/// </summary>
+public static class EdgeElemInfoCollExtensions
+{
+    /// <summary>
+    /// Inserts every record of the sequence, in order, with one Insert call per record. The
+    /// sequence is read to its end before the first call, so it may itself read from the
+    /// collection, and nothing is inserted if reading it fails.
+    /// </summary>
+    /// <remarks>
+    /// If an Insert call fails, its exception ends the operation and the records inserted before
+    /// it are not removed again.
+    /// </remarks>
+    public static void InsertRange(this IEdgeElemInfoColl coll, global::System.Collections.Generic.IEnumerable<EdgeElementInfo> infos)
+    {
+        // The array is a private copy, and its elements are variables that can be passed by ref.
+        EdgeElementInfo[] records = global::System.Linq.Enumerable.ToArray(infos);
+        for (int i = 0; i < records.Length; i++)
+        {
+            coll.Insert(ref records[i]);
+        }
+    }
+}
